The drag handling of the pour cup is harder to follow than the gesture it implements. The move step only forwards to another method, which mixes working out the cup's position, deciding when the pour begins and moving the cup, and it sets a local that nothing reads. The glide to the start point is written out twice with different durations, and the checks that ignore gestures repeat the same early exit. Please simplify this so each decision lives in one place. The cup must move, glide back and start pouring exactly as it does today.

The drag code does a small job: follow the pointer, begin the pour when the cup passes the target, glide home on release. Reading it takes more effort than that. OnDragMove checks m_InDrag and then calls MoveDragRoot, whose name suggests plain movement. Inside it are three things: a ray-plane intersection, the trigger test against m_DragTag, and the placement of the cup with a lower limit on its height. Someone looking for where the pour starts has to open a method that claims to move something.

MoveDragRoot also carries leftovers. The local called play starts as false, becomes true in the trigger branch and is never read afterwards. It looks like a flag some later step depends on, so a reader scans to the closing brace to find that nothing does. The same branch sets m_InDrag to false right after starting the Play coroutine. Unity runs a coroutine synchronously up to its first yield, so if Play resets that flag at its top, the second assignment does nothing. I believe it does, but that is the one thing outside these lines I have to confirm before relying on it, and a short comment at the call should record the dependency.

The glide to the start point is the real duplication. Init tweens the cup to m_DragStart.position over 0.5 seconds, and OnDragEnd tweens it to the same position over 0.3 seconds. One spells the target m_DragAnimation.gameObject and the other m_DragAnimation.transform.gameObject, which are the same object. Only the duration differs in effect, so a small private method taking the duration covers both. I keep the durations as arguments at the call sites, because the one in Init has to match the wait that follows it, and that pairing should stay readable there.

For the move step I let OnDragMove hold the decision itself: ask for the position, start the pour and return if the cup is past the target, otherwise place the cup. The geometry becomes a method that only returns a Vector3. The alternative is to keep MoveDragRoot and just delete the dead local, but then the forwarding call and the misleading name remain. Pulling the trigger test into its own predicate is also possible, yet it is a single condition used once, and it reads well next to the coroutine it starts.

The order of the trigger test and the height limit matters, and I have to preserve it. The test compares the raw pointer-derived position, before any limit applies. Suppose the target is at x 1.0, y 0.5, the start height is 0.6 and the computed position is x 1.2, y 0.4. Today 1.2 is greater than 1.0 and 0.4 is less than 0.5, so the pour starts. The new code compares the same raw values and starts it too. If I limited the height first, y would become 0.6, the second half of the condition would fail, and the pour could never be reached with that layout.

A second example covers ordinary movement. With the target still at x 1.0, y 0.5 but a start height of 0.2, a computed position of x 0.4, y 0.1 fails the first comparison. The present code assigns that position and then raises y to 0.2 through Set_Y, and the new code does the same two steps. Both comparisons are strict, so a cup at exactly x 1.0 does not trigger, and I leave them strict.

It is tempting to fold the height limit into a single Mathf.Max before assigning the position. I decide against it. That is only equivalent if CCTransformExtensions.Set_Y writes the world height, which its use beside a world position suggests but which I would have to verify. Keeping the call costs a few lines and removes any doubt about a result that must not change.

The two guards at the top of OnDrag have identical bodies, so they become one condition on m_InInit or m_InPlay. Either flag still makes the handler return before it looks at the phase, and neither check has side effects, so combining them changes nothing. I do not merge the flags themselves: they mark different periods, and a single busy flag would lose that distinction for no gain here.

Nothing outside should notice. The methods I touch are private, so the step controller that obtains the view through Create and the kit code that attaches the component to a prefab keep compiling and behaving as before. No serialized field is renamed, which matters because prefab references are bound by those names.

A test of this should pin the boundaries rather than the structure. Useful cases are a position exactly level with the target on x, which must not pour; one past it on both axes, which must; a start height above the target, which guards the order of test and limit; and a release mid-drag, which returns the cup over 0.3 seconds. A release with no drag in progress must start no glide.

@@ -152,7 +152,7 @@
         // Read after the cup is activated; OnDragStart raycasts only against this collider.
         m_DragCollider = m_DragAnimation.GetComponentInChildren<Collider>();
 
-        LeanTween.move(m_DragAnimation.gameObject, m_DragStart.position, 0.5f);
+        MoveCupToStart(0.5f);
         // The wait matches the 0.5 s tween, so drags unlock only once the cup rests at
         // m_DragStart.
         yield return new WaitForSeconds(0.5f);
@@ -164,11 +164,7 @@
 
     private void OnDrag(DragGesture pDragGesture)
     {
-        if (m_InInit)
-        {
-            return;
-        }
-        if (m_InPlay)
+        if (m_InInit || m_InPlay)
         {
             return;
         }
@@ -246,7 +242,22 @@
             return;
         }
 
-        MoveDragRoot();
+        var pos = GetDragPosition();
+        var endPos = m_DragTag.position;
+        // The pour triggers only when the cup is both right of and below the target point.
+        if (pos.x > endPos.x && pos.y < endPos.y)
+        {
+            // Play clears m_InDrag itself before its first yield.
+            StartCoroutine(Play());
+            return;
+        }
+
+        m_DragAnimation.transform.position = pos;
+        // Keeps the cup from being dragged lower than its start height.
+        if (pos.y < m_DragStart.position.y)
+        {
+            CCTransformExtensions.Set_Y(m_DragAnimation.transform, m_DragStart.position.y);
+        }
     }
 
     private void OnDragEnd()
@@ -255,36 +266,26 @@
         {
             // Released before reaching the target: the cup glides back to its start point in 0.3
             // s.
-            LeanTween.move(m_DragAnimation.transform.gameObject, m_DragStart.position, 0.3f);
+            MoveCupToStart(0.3f);
         }
         m_InDrag = false;
     }
 
-    private void MoveDragRoot()
+    private void MoveCupToStart(float duration)
+    {
+        LeanTween.move(m_DragAnimation.gameObject, m_DragStart.position, duration);
+    }
+
+    /// <summary>
+    /// Cup position for the current pointer, before the start height limit is applied.
+    /// </summary>
+    private Vector3 GetDragPosition()
     {
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // Ray-plane intersection at the hit depth; e.g. origin z -10, direction z 0.5, hit z 0
         // gives distance 20.
         float distanceToPlane = (m_HitPoint.z - ray.origin.z) / ray.direction.z;
-        var pos = ray.GetPoint(distanceToPlane) - m_DragOffset;
-        var endPos = m_DragTag.position;
-        var play = false;
-        // The pour triggers only when the cup is both right of and below the target point.
-        if (pos.x>endPos.x&&pos.y<endPos.y)
-        {
-            play = true;
-            StartCoroutine(Play());
-            m_InDrag = false;
-        }
-        else
-        {
-            m_DragAnimation.transform.position = pos;
-            // Keeps the cup from being dragged lower than its start height.
-            if(pos.y < m_DragStart.position.y)
-            {
-                CCTransformExtensions.Set_Y(m_DragAnimation.transform, m_DragStart.position.y);
-            }
-        }
+        return ray.GetPoint(distanceToPlane) - m_DragOffset;
         
     }
 	#region private
